When a decoded response carries more than one bracketed diagnostic that belongs to the message as a whole, only the last one survives. Earlier ones are parsed and then silently overwritten, the raw bracket text cannot be read by callers at all, and nothing records where in the response a diagnostic stood. Please make every message-level diagnostic available after decoding, in response order, with its raw text, its parsed data and the field it came after, and allow looking them up by field. The existing single diagnostic value must keep returning the last one, as today.

ParameterList.Decode sorts bracketed text into two groups: text that belongs to the field before it, and text that belongs to the list as a whole. The list-level group is the weak one. It has exactly one slot for the raw text, the private diagnostic field, and one for the parsed form, messageDiagnosticData. Each list-level bracket assigns both, so a second bracket replaces the first. The comment on the field says as much: if several brackets qualify, the last one wins.

That is a loss of information rather than a choice between equals. The parsing work for the earlier bracket has already been done, since a Diagnostics6G is constructed from the timestamp and the item, and then the result is dropped with no sign to the caller. A response with two list-level diagnostics looks just like a response with one.

There is a second gap beside it. The raw text is stored in a private field, and no property next to it hands that text out, while the parsed object has MessageDiagnosticData. Anyone who wants to see the bracket as it arrived has to search the raw response again and repeat the decision about which brackets belong to the list.

Take a response such as "1:42,OK[a][b]", where the letters stand for diagnostic content. Under the present lines, [a] is stored and parsed, then [b] overwrites both slots, and MessageDiagnosticData yields only the object built from [b]. Under the new lines, MessageDiagnostics holds two entries: the first with Text "[a]" and FieldIndex 1, the second with Text "[b]" and FieldIndex 1. MessageDiagnosticData still yields the object built from [b].

Position matters as soon as more than one entry is kept. In "1:42[a],OK[b]" the two diagnostics follow different fields, and a bare sequence of texts cannot tell this apart from the previous example. So I record the index of the field that precedes the bracket. At the moment a bracket is reached, that is the list's Count minus one, which gives 0 for [a] and 1 for [b] here. The information is free during decoding and awkward to rebuild afterwards.

I considered keeping the two existing slots and adding two parallel lists, one of strings and one of parsed objects. With the position that would become three collections which have to stay aligned by index. One small type, MessageDiagnostic, that carries Text, Data and FieldIndex together avoids that and gives callers one thing to iterate over. I nest it in ParameterList because it has no meaning apart from a decoded list, and its constructor is internal so that outside code does not make entries of its own.

Another route would be to hang every bracket on the preceding field and give up the list-level notion. I reject it, because the distinction is deliberate: the comment after the branch explains that a flag is reset so that a second bracket straight after goes to the list. Moving those brackets onto fields would change what callers find on each field, which nobody wants from this feature.

MessageDiagnosticData has to stay exactly as useful as it is. The transceiver response type copies it into its own Diagnostics, so its type and its last-one-wins meaning are a contract. I derive it from the final entry of the new collection instead of keeping a separate field, so there is only one record of the truth. When there is no entry it returns default(Diagnostics6G), which is what an unassigned field of that type gives today, whether the type is a class or a struct. Its summary should now say that it means the last diagnostic, because that matters once the others are reachable.

For the full set I expose a ReadOnlyCollection through AsReadOnly. Returning the inner list itself would let a caller add or clear entries and so change what MessageDiagnosticData reports. The wrapper is cheap and needs only the System.Collections.ObjectModel import. A response without list-level diagnostics gives an empty collection, never null, so a loop over it needs no special case.

The lookup by field is a small method, GetMessageDiagnosticsAfter, which filters the entries on FieldIndex. For "1:42[a],OK[b]" it returns the [a] entry for index 0 and the [b] entry for index 1. An index with no diagnostic, including one outside the list, gives an empty sequence. I see no reason to throw there, since asking whether a field is followed by anything is a fair question with the answer no.

One limit deserves to be written down. ParameterList is itself a mutable List of Parameter, so a caller can insert or remove fields after decoding, and the recorded index does not follow such moves. I describe FieldIndex as the position at decoding time rather than trying to track changes. Callers probably treat the list as read-only once it is decoded, so this should not bite in practice.

The index cannot be negative, because the list-level branch is entered only when a field is already present. I state that beside the subtraction so that a later reader does not have to work it out. The parsed object is still constructed from the same timestamp and the same item, in the same order as the brackets arrive, so a bracket that fails to parse fails at the same moment as it does now.

The comments need care as well. The header speaks of a single list-level diagnostic and its parsed form, and the note on the old field says the last one wins; both would be false once all are kept. The description of what Decode returns should mention the diagnostics too, since that is where a new reader starts. The private diagnostic field goes away, because its content now lives in the Text of each entry.

Tests should pin down the two-bracket case with its order, texts and indices, and check that MessageDiagnosticData is the same object as the Data of the last entry. They should cover brackets after different fields, both through the collection and through the lookup, and a response with no bracket, where the collection is empty and MessageDiagnosticData has its default. One more case is a bracket that belongs to a field followed directly by another: only the second may appear in the collection, with the index of that same field. The sample texts there need to be real diagnostics that Diagnostics6G accepts, not the letters I use here.

@@ -1,13 +1,15 @@
 /*
  * Turns one raw text response into an ordered list of comma-separated fields. Any bracketed text
- * is attached either to the field before it or to the list as a whole. Decode alone fills the raw
- * data, the list-level diagnostic and its parsed Diagnostics6G. After splitting, the first field
+ * is attached either to the field before it or to the list as a whole. Every list-level diagnostic
+ * is kept, in response order, with its raw text, its parsed Diagnostics6G and the field it came
+ * after. Decode alone fills the raw data and these diagnostics. After splitting, the first field
  * supplies the address and the second the response status.
  */
 namespace ElleVo.Acoustics.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text.RegularExpressions;
     using ElleVo.Common.Extensions;
@@ -47,15 +49,26 @@
         }
 
         /// <summary>
-        /// Raw bracketed text of the list-level diagnostic; if several brackets qualify, the last
-        /// one wins.
-        /// </summary>
-        private string diagnostic;
-
-        private Diagnostics6G messageDiagnosticData;
-
-        /// <summary>
-        /// Gets the message diagnostic data.
+        /// The list-level diagnostics, in the order in which their brackets appear in the response.
+        /// </summary>
+        private readonly List<MessageDiagnostic> messageDiagnostics = new List<MessageDiagnostic>();
+
+        /// <summary>
+        /// Gets every list-level diagnostic of the response, in response order.
+        /// </summary>
+        /// <value>
+        /// The message diagnostics; empty if the response carries none.
+        /// </value>
+        public ReadOnlyCollection<MessageDiagnostic> MessageDiagnostics
+        {
+            get
+            {
+                return this.messageDiagnostics.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the message diagnostic data of the last list-level diagnostic in the response.
         /// </summary>
         /// <value>
         /// The message diagnostic data.
@@ -64,7 +77,10 @@
         {
             get
             {
-                return this.messageDiagnosticData;
+                // Stays at its default when the response carries no list-level diagnostic.
+                return this.messageDiagnostics.Count > 0
+                    ? this.messageDiagnostics[this.messageDiagnostics.Count - 1].Data
+                    : default(Diagnostics6G);
             }
         }
 
@@ -73,7 +89,8 @@
         /// </summary>
         /// <param name="response">The response.</param>
         /// <param name="timestamp">The timestamp of the incoming data.</param>
-        /// <returns>A Parameter list.</returns>
+        /// <returns>A Parameter list with the fields and all list-level diagnostics of the
+        /// response.</returns>
         public static ParameterList Decode(string response, DateTime timestamp)
         {
             // Zero-width split points fall just before each '[' and just after each ']', so
@@ -99,8 +116,12 @@
                     }
                     else
                     {
-                        parameterList.diagnostic = item;
-                        parameterList.messageDiagnosticData = new Diagnostics6G(timestamp, item);
+                        // This branch runs only once a field exists, so the index is never
+                        // negative.
+                        parameterList.messageDiagnostics.Add(new MessageDiagnostic(
+                            item,
+                            new Diagnostics6G(timestamp, item),
+                            parameterList.Count - 1));
                     }
 
                     // The flag is reset so that a second bracket straight after goes to the list,
@@ -164,5 +185,53 @@
 
             return parameterList;
         }
+
+        /// <summary>
+        /// Gets the list-level diagnostics that come after the given field and before the next one.
+        /// </summary>
+        /// <param name="fieldIndex">The zero-based index of the field at decoding time.</param>
+        /// <returns>The diagnostics in response order; empty if there are none.</returns>
+        public IEnumerable<MessageDiagnostic> GetMessageDiagnosticsAfter(int fieldIndex)
+        {
+            return this.messageDiagnostics.Where(d => d.FieldIndex == fieldIndex);
+        }
+
+        /// <summary>
+        /// One bracketed diagnostic that belongs to the list rather than to a single field.
+        /// </summary>
+        public class MessageDiagnostic
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MessageDiagnostic"/> class.
+            /// </summary>
+            /// <param name="text">The raw text, including its brackets.</param>
+            /// <param name="data">The parsed diagnostic data.</param>
+            /// <param name="fieldIndex">The index of the field before the bracket.</param>
+            internal MessageDiagnostic(string text, Diagnostics6G data, int fieldIndex)
+            {
+                this.Text = text;
+                this.Data = data;
+                this.FieldIndex = fieldIndex;
+            }
+
+            /// <summary>
+            /// Gets the raw text, including its brackets.
+            /// </summary>
+            /// <value>The raw text.</value>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Gets the parsed diagnostic data.
+            /// </summary>
+            /// <value>The diagnostic data.</value>
+            public Diagnostics6G Data { get; private set; }
+
+            /// <summary>
+            /// Gets the zero-based index of the field before the bracket. It is fixed at decoding
+            /// time and does not follow later changes to the list.
+            /// </summary>
+            /// <value>The field index.</value>
+            public int FieldIndex { get; private set; }
+        }
     }
 }
